A material copy row can contradict itself. When a row carries its external sale and cost but nobody fills in ExternalProfit, the profit reads as null. TotalSale does the same even when the hour, material and external sales are all there, so a row with real amounts looks as if it has no total. Make both figures follow from the amounts on the row whenever they are not supplied. Supplied figures, including zero, must come back unchanged. A profit needs both sale and cost; a total should cover whichever sales are present, and stay null when there are none.

MaterialCopyVisualization is a flat row that gathers hour, material and external totals per phase and activity. Every amount on it is a plain nullable auto-property, including the two that are really results of the others: ExternalProfit, which belongs to ExternalSale and ExternalCost, and TotalSale, which belongs to HoursSale, MaterialSale and ExternalSale. Nothing in the class ties a result to its parts. Each property returns whatever was last assigned, and null if nothing was.

That is the cause of the problem. Whoever builds a row has to remember to work out the two results as well. If they do not, the row is not merely incomplete but misleading: the parts say there is money, the result says there is none. The rows also travel as a list in a request's LineData, so this state can pass from one side to the other without anything noticing.

Take a row with ExternalSale 500 and ExternalCost 350 and no profit assigned. Under the present lines ExternalProfit reads null. Under the new ones it reads 150. Take another with HoursSale 1200, MaterialSale 300 and no external work at all. Today TotalSale reads null; afterwards it reads 1500, because the absent external sale is passed over.

The two results need different treatment of a missing part, and this is the main decision. For profit, a missing cost is not a cost of zero. If ExternalSale is 500 and ExternalCost is null, reporting 500 as profit would claim something the row does not know. Lifted subtraction on nullable decimals already gives null when either side is null, which is the answer I want, so the plain expression is enough.

For the total, the opposite holds. An activity with hours and materials but no external work is ordinary, and a lifted sum would turn the whole total null because of one absent part. That would leave most of the problem in place. So the total adds only the parts that have a value. If none of the three has one, the result stays null and not zero, so an empty row still reads as empty.

I considered making both properties purely computed, without a setter. That would guarantee agreement, but it breaks any code that assigns them, and it would probably stop a query or a deserialized request from filling them. It would also override figures that the source worked out deliberately, perhaps with rounding of its own. Keeping the setters and letting a supplied value win is the compatible choice.

The other possibility is to have the service that builds the rows fill in the results. That repairs one producer and leaves every other one able to make the same omission. The relation between these amounts belongs to the row, so the row is the right place for it. It also means the rule is written down once, next to the properties it concerns.

Supplied has to mean that a value was assigned, not that it is non-zero. A profit of 0 on external work sold at cost is a genuine figure, and so is a negative one. I therefore test HasValue on the stored field. With ExternalProfit set to 0, ExternalSale 500 and ExternalCost 350, the property returns 0 today and keeps returning 0.

One difference follows that a caller can notice beyond the filled gaps: assigning null no longer forces these two properties to read null. Null now means not supplied, so the property falls back to the parts if they are there. I think that is the only sensible reading, since null is also what a freshly created row holds and the two cases cannot be told apart. The property summaries should say so.

Order of assignment must not matter, because a deserializer or a row reader may set properties in any sequence. The setters only store, and all the arithmetic happens on reading, so a row whose ExternalCost arrives after its ExternalSale ends up the same as the reverse. It also means a derived result keeps up when a part changes later on the same object.

There is a limit to that. Once a row is serialized, the derived figure goes out as an ordinary value, and on the receiving side it counts as supplied. If the receiver then changes ExternalSale, the profit does not move. That is how any supplied profit behaves today, so nothing gets worse, but I do not claim that the row always agrees with itself. Serialized output will also carry a figure for these two where it carried null or nothing before, under the same names and types.

Units and PurchaseQuantity stay out of the calculation. The header comment calls the amounts totals per phase and activity, so multiplying by a quantity would probably count it twice. HoursTotal is a different matter altogether and takes no part either. The three sale properties and the external cost remain simple auto-properties; they only gain a short summary saying which result depends on them, so that someone who later changes their meaning sees the link.

The summing goes into a small private static helper that takes nullable decimals and starts from null. Written out inline, three optional parts need either a chain of null-coalescing terms plus a separate check for the all-null case, or something harder to read. Being private, the helper and the two backing fields add nothing to the public shape of the class, so the request contract keeps exactly the properties it has.

Tests should pin down a profit of 150 from 500 and 350, a null profit when either part is missing, a total of 1500 from 1200 and 300 with no external sale, and a null total on an empty row. They should also hold that a supplied 0 survives for both properties, that assigning null returns to the derived figure, and that the parts can be set in either order. What still has to be checked is whether any consumer uses a null TotalSale as a signal that the row carries no figures; such a check would now only fire when all three sales are missing, which is probably what it means anyway.

@@ -4,7 +4,8 @@
  * material and one activity. It carries the quantity, cost and sale of the material, and the
  * startup and per-unit hours with their cost and sale. MaterialCopyVisualization has no Alias. It
  * gathers hour, material and external totals per phase and activity for a copy from a price or
- * invoice, and its MaterialCalculationId can link a copied row to a header.
+ * invoice, and its MaterialCalculationId can link a copied row to a header. Its ExternalProfit and
+ * TotalSale follow from the other amounts on the row whenever no value is supplied for them.
  */
 using WorkBook.Shared.Constants;
 #region
@@ -99,8 +100,22 @@
         public decimal? AmountContributionMargin { get; set; }
     }
 
+    /// <summary>
+    /// One row of a material copy. ExternalProfit and TotalSale are results of other amounts on the
+    /// row: a supplied value is kept, and a missing one is worked out when it is read.
+    /// </summary>
     public class MaterialCopyVisualization
     {
+        /// <summary>
+        /// The supplied profit, or null when ExternalProfit has to be worked out.
+        /// </summary>
+        private decimal? externalProfit;
+
+        /// <summary>
+        /// The supplied total, or null when TotalSale has to be worked out.
+        /// </summary>
+        private decimal? totalSale;
+
         /* for materials copy from price or invoice */
         public int? PriceOrInvoiceId { get; set; }
 
@@ -137,22 +152,87 @@
 
         public decimal? HoursCost { get; set; }
 
+        /// <summary>
+        /// Counts towards TotalSale when no total is supplied.
+        /// </summary>
         public decimal? HoursSale { get; set; }
 
         public decimal? MaterialCost { get; set; }
 
+        /// <summary>
+        /// Counts towards TotalSale when no total is supplied.
+        /// </summary>
         public decimal? MaterialSale { get; set; }
 
+        /// <summary>
+        /// Null means that the cost is unknown, not that it is 0; see ExternalProfit.
+        /// </summary>
         public decimal? ExternalCost { get; set; }
 
+        /// <summary>
+        /// Counts towards ExternalProfit and TotalSale when those are not supplied.
+        /// </summary>
         public decimal? ExternalSale { get; set; }
 
-        public decimal? ExternalProfit { get; set; }
+        /// <summary>
+        /// A supplied value, 0 included, is returned as it is. Without one, or after null is
+        /// assigned, this is ExternalSale less ExternalCost. It is null while either of them is
+        /// missing, since a sale with an unknown cost has no known profit.
+        /// </summary>
+        public decimal? ExternalProfit
+        {
+            get
+            {
+                if (externalProfit.HasValue)
+                {
+                    return externalProfit;
+                }
+
+                return ExternalSale - ExternalCost;
+            }
+            set { externalProfit = value; }
+        }
 
         public decimal? PurchaseQuantity { get; set; }
 
         public decimal? Units { get; set; }
 
-        public decimal? TotalSale { get; set; }
+        /// <summary>
+        /// A supplied value, 0 included, is returned as it is. Without one, or after null is
+        /// assigned, this is the sum of those of HoursSale, MaterialSale and ExternalSale that have
+        /// a value. It is null when none of them has one.
+        /// </summary>
+        public decimal? TotalSale
+        {
+            get
+            {
+                if (totalSale.HasValue)
+                {
+                    return totalSale;
+                }
+
+                return SumOfPresent(HoursSale, MaterialSale, ExternalSale);
+            }
+            set { totalSale = value; }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value and passes over the others. Gives null, not 0, when
+        /// no amount has a value.
+        /// </summary>
+        private static decimal? SumOfPresent(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
